PureBlackboard and BlackboardWithOwner are built around a blackboard, but they drop it and report no direct and no source store. Ability logic reading through either wrapper cannot reach values in the blackboard it was given. Both wrappers should expose that blackboard as their direct and source store, and BlackboardWithOwner should keep its owner, so keyed parameters resolve to the real values.

Both wrapper classes take a blackboard in their constructor and declare a readonly m_blackboard field for it, yet the constructor bodies are empty, so the field stays null for the life of the object. The two overrides do not even look at the field: directBlackboard and sourceBlackboard return a literal null. BlackboardWithOwner loses its owner the same way, since m_owner is never assigned and the private owner property returns default. The argument is accepted and then forgotten, with no error to show for it.

That matters because of what the base class says about sourceBlackboard: TryGetDouble reads the property and not the field, so a subclass override decides where fallback lookups go. A null override therefore leaves a wrapper with only its own entries to search. Suppose I wrap a blackboard holding "Atk" as 5. Under the present lines the wrapper's sourceBlackboard is null, the 5 is unreachable, and a keyed read most likely ends at 0. Once the property returns the wrapped blackboard, the same read reaches it and gives 5. AddBuff makes this more than theoretical: it passes on anything that already is an ActionBlackboard as it stands, so a wrapper handed in there is not given a fresh source.

I store the constructor arguments and return them from the existing overrides. Passing the blackboard to the base constructor as its source would not help while the overrides return null, and dropping the overrides would make directBlackboard the wrapper itself, so writes aimed at it would miss the wrapped store. Returning the wrapped blackboard only as the direct store is not enough either, because fallback reads go through the source. Both properties therefore return the same object, which keeps the place one writes to and the place one reads from identical.

A null blackboard passed to either constructor still yields null from both properties, exactly as now. What callers will notice is that directBlackboard and sourceBlackboard on these two classes become non-null whenever a real blackboard was supplied; any code elsewhere that treats null there as a signal still has to be checked. The owner is held behind a private property, so restoring it changes nothing outside the class, but leaving it at default beside a repaired blackboard would keep half of the same fault. The comment on the base sourceBlackboard is also the right spot to say that a null override turns the fallback off, since that is the trap here.

A test should build each wrapper around a blackboard and assert that both properties are the very instance passed in. It should also read "Atk" through the wrapper and expect 5, then change the value in the wrapped blackboard to 7 and expect 7, which pins down that the wrapper refers to the store and does not copy it. A last case with a null blackboard should confirm that both properties remain null.

@@ -38,7 +38,8 @@
     public virtual Blackboard directBlackboard { get { return this; } }
     /// <summary>
     /// TryGetDouble reads this property rather than the field, so a subclass override decides which
-    /// store is used for fallback lookups.
+    /// store is used for fallback lookups; one that returns null turns the fallback off. The wrappers
+    /// PureBlackboard and BlackboardWithOwner return the blackboard they were built around.
     /// </summary>
     public virtual Blackboard sourceBlackboard { get { return m_sourceBlackboard; } }
     /// <summary>
@@ -64,13 +65,27 @@
 }
 public class PureBlackboard : ActionBlackboard
 {
-    readonly Blackboard m_blackboard; public override Blackboard directBlackboard { get { return null; } } public override Blackboard sourceBlackboard { get { return null; } }
-    public PureBlackboard(Blackboard blackboard) { }
+    readonly Blackboard m_blackboard;
+    /// <summary>
+    /// Writes are aimed at the wrapped blackboard, not at this wrapper.
+    /// </summary>
+    public override Blackboard directBlackboard { get { return m_blackboard; } }
+    /// <summary>
+    /// The wrapped blackboard again, because fallback lookups only go through the source.
+    /// </summary>
+    public override Blackboard sourceBlackboard { get { return m_blackboard; } }
+    public PureBlackboard(Blackboard blackboard) { m_blackboard = blackboard; }
 }
 public class BlackboardWithOwner : ActionBlackboard
 {
-    readonly ObjectPtr<Gameplay.Core.AbilitySystem> m_owner; readonly Blackboard m_blackboard; private ObjectPtr<Gameplay.Core.AbilitySystem> owner { get { return default; } }
-    public override Blackboard directBlackboard { get { return null; } } public override Blackboard sourceBlackboard { get { return null; } }
-    public BlackboardWithOwner(ObjectPtr<Gameplay.Core.AbilitySystem> owner, Blackboard blackboard) { }
+    readonly ObjectPtr<Gameplay.Core.AbilitySystem> m_owner;
+    readonly Blackboard m_blackboard;
+    private ObjectPtr<Gameplay.Core.AbilitySystem> owner { get { return m_owner; } }
+    /// <summary>
+    /// Both stores are the wrapped blackboard, as in PureBlackboard.
+    /// </summary>
+    public override Blackboard directBlackboard { get { return m_blackboard; } }
+    public override Blackboard sourceBlackboard { get { return m_blackboard; } }
+    public BlackboardWithOwner(ObjectPtr<Gameplay.Core.AbilitySystem> owner, Blackboard blackboard) { m_owner = owner; m_blackboard = blackboard; }
 }
 }
